The explorer panel saves its splitter positions when it closes, whatever panel arrangement is showing. If it closes in the side-by-side or details-only arrangement, the split of that arrangement is stored as the tree/list and list/details positions, and the next panel opens in the normal layout with proportions nobody chose for it. Returning to the normal arrangement within one panel has the same flaw. Closing should store only the normal arrangement's positions, and switching back should bring them back. A split dragged in side-by-side should return when that arrangement is chosen again in the same panel, without being saved.

Close reads RelativePosition from both splitters and writes the values straight to ListDetailsRelativePosition and TreeListRelativePosition. The names of those two settings describe the normal arrangement: one parts the tree from the list, the other parts the list from the details. Nothing in Close asks whether the splitters are still parting those views at that moment, and that is the root of the problem.

ToPanelsMode changes what the splitters mean. In side-by-side mode the list sits in the outer splitter next to the details, and the inner splitter's first panel is set to null. The outer position is then a list/details split, yet Close still stores it under the tree/list name. The inner position describes a splitter with one empty side, so whatever it returns says nothing about a stacked list and details view.

The details-only arrangement is no better. Its comment says that a minimum size of 0 lets the hidden panel collapse, so the positions read there are probably either collapsed values or leftovers, depending on how the platform treats a hidden panel. In neither case do they express a choice by the user, and they should not overwrite one.

Take a panel whose normal positions are 0.25 for tree/list and 0.4 for list/details, assuming RelativePosition is a proportion here. The user switches to side-by-side, drags the outer bar to 0.6 and closes. Today TreeListRelativePosition becomes 0.6, and the next panel gives the tree more than half the width. With the change, the 0.25 and 0.4 are taken when the normal arrangement is left, and Close writes exactly those two numbers.

The same values show the fault without closing at all. Going from side-by-side back to normal today puts the views back and resets minimum sizes, but assigns no position, so the outer bar is probably still at 0.6. After the change the normal branch ends by assigning 0.25 to the outer splitter and 0.4 to the inner one, and the layout the user left is the layout that returns.

The smallest remedy would be to have Close skip saving unless the normal arrangement is showing. I reject it because it loses good data: a user who drags the tree to 0.3 in normal mode, then switches to details-only and closes, would have that 0.3 thrown away. It also does nothing for switching back within one panel. Holding the normal positions in the panel itself solves both cases with one mechanism, so I remember them at the moment the arrangement is left.

Restoring the normal positions creates a need of its own. At present the outer position simply carries over between arrangements, so a side-by-side split survives a trip through normal mode. If I restored only the normal values, the next visit to side-by-side would start at 0.25 and the user's 0.6 would be gone. So the panel also remembers a side-by-side position, nullable because there is none until that arrangement has been left or closed once. On the first visit it falls back to the tree/list position, which is where the outer bar already stands when coming straight from normal mode.

I keep the side-by-side position out of the settings. Storing it would need a new setting, and the saved format should not change for a fix of this kind. The two existing settings keep their names, and they still receive doubles from Close. The visible consequence is that a split dragged in side-by-side lasts only as long as the panel, which is better than having it reappear as a tree width.

The order inside ToPanelsMode matters. RememberPositions has to run before any panel is reassigned or hidden, and before _currentPanelsMode takes the new value, because it decides from the old mode which fields to fill. The restoring assignments belong at the end of their branches, after the views are in place and the minimum sizes are set, since either of those could move the bar. Whether every platform applies a position immediately after a panel becomes visible again still has to be checked by hand.

Some sequences deserve a look. From details-only to side-by-side, RememberPositions returns without touching anything, so the normal values from before survive both steps. Choosing normal while already in normal reads the two positions and assigns the same ones back, so the bars should stay put. Choosing side-by-side twice does the same for the outer bar. Any other mode value falls into the final branch of ToPanelsMode, and RememberPositions treats it as normal too, so the two agree.

The toolbar code calls ToPanelsMode with the three arrangements, and its signature stays as it is, as does that of Close. Closing in the normal arrangement still writes the two live positions, because Close first calls RememberPositions, which reads both splitters in that mode. The comments that promise any dragged layout carries over are no longer quite right, so the header and the one above the splitters in the constructor need to say that only the normal arrangement is saved.

A test should set known positions in normal mode, switch to each of the other arrangements, move the outer bar, close, and check that both settings hold the normal values. A second should go normal, side-by-side at 0.6, normal, side-by-side, and expect 0.25 on the third step and 0.6 on the fourth. A third should pass through details-only on the way to side-by-side before closing, since that is where a careless capture would overwrite the remembered values. These need a real splitter, so they are probably easiest as checks against a loaded window.

@@ -3,9 +3,10 @@
  * splitters, with toolbar commands that act on the current selection. The constructor creates the
  * three views and reads the splitter positions from the XPlorer settings. It then builds the
  * commands, and only after that the toolbar, which takes their buttons. Close writes the positions
- * back, so the next panel opens with the same layout. Setting Selection refreshes the toolbar, the
- * Update methods pass change notices on to the list and details views, and ToPanelsMode rearranges
- * which views fill the splitters.
+ * of the normal arrangement back, so the next panel opens with the same layout. Setting Selection
+ * refreshes the toolbar, the Update methods pass change notices on to the list and details views,
+ * and ToPanelsMode rearranges which views fill the splitters, keeping the positions of the normal
+ * and the side-by-side arrangement apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,22 @@
         /// </summary>
         private Splitter _splitContainer2;
 
+        /// <summary>
+        /// The arrangement the splitters show now; it tells what their positions mean.
+        /// </summary>
+        private XplorerPanelsMode _currentPanelsMode = XplorerPanelsMode.Normal;
+        /// <summary>
+        /// Positions of the outer and inner splitter in the normal arrangement, as last seen by
+        /// RememberPositions. Only these two go to the settings.
+        /// </summary>
+        private double _treeListPosition;
+        private double _listDetailsPosition;
+        /// <summary>
+        /// Position of the outer splitter in side-by-side mode, where it parts the list from the
+        /// details; null until that mode has been used. It is kept for this panel only.
+        /// </summary>
+        private double? _sideBySidePosition;
+
         private WrappingGroupedButtonToolbar _toolbar;
         public TreeControl TreeControl;
         public ListControl ListControl;
@@ -76,7 +93,8 @@
             TreeControl.Focus();
 
                 // Relative positions stored in the settings are converted to double; Close stores
-                // them back, so a layout the user dragged carries over to the next panel.
+                // those of the normal arrangement back, so what the user dragged there carries over
+                // to the next panel.
                 _splitContainer2 = new Splitter
                 {
                     Orientation = Orientation.Vertical ,
@@ -127,6 +145,11 @@
         public void ToPanelsMode(XplorerControlWithToolbar.XplorerPanelsMode panelsmode)
         {
             
+            // The positions still belong to the old arrangement here, so they are taken before any
+            // view is moved or hidden.
+            RememberPositions();
+            _currentPanelsMode = panelsmode;
+
             // Each Panel1 is first set back to its usual view, so the hiding hits the tree and the
             // list even if side-by-side mode had moved the list into the outer splitter; a minimum
             // size of 0 lets the hidden panel collapse.
@@ -150,6 +173,9 @@
                     _splitContainer1.Panel1MinimumSize = 50;
                     _splitContainer2.Panel1 = null;
                     _splitContainer2.Panel1MinimumSize = 0;
+                    // The first time there is no split of its own yet; the outer splitter then
+                    // starts from the tree/list position.
+                    _splitContainer1.RelativePosition = _sideBySidePosition ?? _treeListPosition;
             }
             else
             {
@@ -161,6 +187,9 @@
                     _splitContainer2.Panel1 = ListControl;
                     _splitContainer2.Panel1MinimumSize = 100;
                     _splitContainer2.Panel1.Visible = true;
+                    // Last, because moving views and changing minimum sizes can shift the bars.
+                    _splitContainer1.RelativePosition = _treeListPosition;
+                    _splitContainer2.RelativePosition = _listDetailsPosition;
             }
 
         }
@@ -205,13 +234,37 @@
         }
 
         /// <summary>
-        /// Saves both splitter positions to the XPlorer settings, which the constructor reads for
-        /// the next panel.
+        /// Saves both splitter positions of the normal arrangement to the XPlorer settings, which
+        /// the constructor reads for the next panel. In another arrangement these are the positions
+        /// from when the normal one was left.
         /// </summary>
         public void Close()
         {
-            ((XPlorerSettings)QvxApp.Settings.XPlorer).ListDetailsRelativePosition = _splitContainer2.RelativePosition;
-            ((XPlorerSettings)QvxApp.Settings.XPlorer).TreeListRelativePosition = _splitContainer1.RelativePosition;
+            RememberPositions();
+            ((XPlorerSettings)QvxApp.Settings.XPlorer).ListDetailsRelativePosition = _listDetailsPosition;
+            ((XPlorerSettings)QvxApp.Settings.XPlorer).TreeListRelativePosition = _treeListPosition;
+        }
+
+        /// <summary>
+        /// Keeps the splitter positions under the arrangement they belong to.
+        /// </summary>
+        private void RememberPositions()
+        {
+            // With the tree and the list hidden, the positions are not a layout the user chose.
+            if (_currentPanelsMode == XplorerPanelsMode.DetailsOnly)
+            {
+                return;
+            }
+
+            if (_currentPanelsMode == XplorerPanelsMode.ListDetailsSideBySide)
+            {
+                _sideBySidePosition = _splitContainer1.RelativePosition;
+            }
+            else
+            {
+                _treeListPosition = _splitContainer1.RelativePosition;
+                _listDetailsPosition = _splitContainer2.RelativePosition;
+            }
         }
 
         public void SetFocus()
